Disposing the display view controller wrapper releases nothing. A view acquired through it and never released stays held by the controller after the wrapper has been disposed, so the resources behind that view handle leak. Disposing the wrapper should hand back to the controller every view that was acquired successfully and not yet released, once each, newest first. Views whose acquisition failed, or that were already released, must not be released again. The wrapper must still return every controller result unchanged, and disposing it twice must be harmless.

Today the managed controller wrapper is a pure pass-through. AcquireDisplayView forwards the view ID and the ref handle to m_ViewController and returns its bool. ReleaseDisplayView forwards the ID. The wrapper keeps no state besides the controller reference. It implements IDisposable, but Dispose(bool disposing) has an empty body, so Dispose() does nothing beyond suppressing finalization.

That is the gap. The wrapper is the object that owns the pairing of acquire and release for its caller, and it is the natural place for cleanup when that caller goes away. With an empty Dispose, any view acquired and not explicitly released stays acquired in the underlying controller after the wrapper is gone. Nothing else can release it later, because nothing else remembers which IDs were handed out through this wrapper. A using block around the wrapper looks like it scopes the view handles, but it does not.

Take a concrete sequence. The caller acquires view 3 and the controller returns true. It acquires view 5, which also returns true. It releases view 3 and then disposes the wrapper. Under the present lines the controller sees exactly one ReleaseDisplayView call, for 3, and view 5 stays acquired for good. Under the new lines Dispose issues ReleaseDisplayView(5) once, and the controller ends up with nothing held. If the caller also tried to acquire view 7 and the controller returned false, 7 is never tracked and is never released on dispose. Releasing something that was never granted could confuse an implementation.

To do this the wrapper has to remember which IDs it acquired. I add a private List<Int32> of acquired view IDs next to m_ViewController. AcquireDisplayView still calls the controller with ref ViewHandle exactly as before, so any replacement object still flows back to the caller. It keeps the bool, adds the ID only when the result is true and the ID is not already in the list, and returns the bool unchanged. ReleaseDisplayView forwards first and then removes the ID. If the controller throws during release, the ID stays tracked, and Dispose gets another chance at it.

I use a List rather than a HashSet, although a set looks like the obvious fit for "IDs currently held". A set has no defined order, and teardown order for display views is something a controller may well care about. Releasing in reverse acquisition order mirrors how nested resources are normally unwound, and it is deterministic, which makes it testable. The Contains check on each successful acquire is linear, but a wrapper holds only a handful of views, so this costs nothing in practice.

I also considered counting acquisitions per ID, so that acquiring the same view twice would need two releases. The interface gives no hint of reference counting. ReleaseDisplayView takes only an ID and returns nothing, and the ref handle on acquire suggests one handle per view ID. Treating a repeated successful acquire as the same held view, and releasing it once on dispose, is the conservative reading. It never sends the controller more releases than there were distinct live views.

Dispose(bool) only acts when disposing is true. The class has no finalizer, so the false path does not occur today, but I keep the guard in the same form as the sibling manager class below it. The method copies the tracked IDs into an array and clears the list before it calls out to the controller. That ordering matters for two reasons. A second Dispose finds an empty list and does nothing, so disposing twice is harmless. And if a controller's ReleaseDisplayView reentrantly calls back into the wrapper's ReleaseDisplayView, the list is not modified while it is being iterated. The loop walks the array from the last element down to index 0.

Some edge cases need a decision. A wrapper that acquired nothing never touches m_ViewController in Dispose, so disposing a wrapper built with a null controller still does not throw, just as it does not today. The constructor comment about null controllers stays accurate, because it speaks only of the forwarding methods. If a release throws inside Dispose, the exception propagates as the forwarding methods' exceptions already do. The IDs not yet reached are lost from tracking at that point, since the list was already cleared. I accept that rather than swallow controller exceptions, which would go against the file's style of passing results and failures straight through. Because m_ViewController is a public field, a caller could swap the controller between acquire and dispose. The releases would then go to the new controller, but that is the caller's choice, and I leave the field as it is.

The only behaviour a caller can observe is new ReleaseDisplayView calls on the controller during Dispose, for views acquired through the wrapper and never released. Return values, ref handling, GetDisplayMode, ChangeDisplayMode and ChangeAppearance are untouched. The header comment says the wrapper passes each call straight through, which is no longer the whole story, so I extend it to mention the tracking and the release on Dispose. I also extend the interface's AcquireDisplayView summary, so that implementers know the wrapper may call ReleaseDisplayView for them on dispose. The PMDisplayViewManagerManaged class is unrelated to this and stays as it is.

A test should pin down four things. First, with a fake controller that records calls, acquiring 3 and 5 successfully, releasing 3 and then disposing gives the release sequence 3, 5. Second, acquiring 1, 2 and 4 and then disposing gives releases 4, 2, 1. Third, a failed acquire of 7 leads to no release of 7. Fourth, a second Dispose adds no calls. It is also worth asserting that a handle the fake controller assigns through ref still reaches the caller, since that path must not change.

Acquiring the same ID twice with success, followed by dispose, should give exactly one release. Explicitly releasing an ID that was never acquired is still forwarded as before, and it leaves the tracking unaffected because List.Remove simply returns false.

@@ -1,7 +1,9 @@
 /*
  * IPMGUIDisplayViewController defines switching display modes, changing a view's appearance, and
  * acquiring and releasing view handles. PMGUIDisplayViewControllerManaged wraps one
- * implementation, passes each call straight through and returns its result unchanged.
+ * implementation, passes each call straight through and returns its result unchanged. It also
+ * remembers which views were acquired successfully and not yet released, and releases those on
+ * Dispose(), most recently acquired first.
  * PMDisplayViewManagerManaged is separate: it fetches the native display-view manager export from
  * NativeMethods on construction and clears the pointer on Dispose(true).
  */
@@ -20,6 +22,8 @@
         bool ChangeAppearance(Int32 ViewID, Dictionary<string, Object> Info);
         /// <summary>
         /// ViewHandle is passed by ref, so an implementation can replace the caller's object.
+        /// A view acquired through PMGUIDisplayViewControllerManaged that is still held when the
+        /// wrapper is disposed is handed back through ReleaseDisplayView.
         /// </summary>
         bool AcquireDisplayView(Int32 ViewID, ref Object ViewHandle);
         void ReleaseDisplayView(Int32 ViewID);
@@ -29,6 +33,12 @@
     public sealed class PMGUIDisplayViewControllerManaged : IDisposable
     {
         public IPMGUIDisplayViewController m_ViewController;
+
+        /// <summary>
+        /// IDs of views acquired successfully through this wrapper and not yet released, in the
+        /// order they were first acquired.
+        /// </summary>
+        private List<Int32> m_AcquiredViewIDs = new List<Int32>();
 
         /// <summary>
         /// The controller is not checked, so a null controller makes every forwarding method throw
@@ -52,12 +62,21 @@
         {
             // Passing ViewHandle by ref again carries any value the controller assigns back to the
             // original caller.
-            return m_ViewController.AcquireDisplayView(ViewID, ref ViewHandle);
+            bool Acquired = m_ViewController.AcquireDisplayView(ViewID, ref ViewHandle);
+            if (Acquired && !m_AcquiredViewIDs.Contains(ViewID))
+            {
+                // Only views the controller actually granted are released again on Dispose.
+                m_AcquiredViewIDs.Add(ViewID);
+            }
+            return Acquired;
         }
 
         public void ReleaseDisplayView(Int32 ViewID)
         {
             m_ViewController.ReleaseDisplayView(ViewID);
+            // Forget the view only once the controller has accepted the release, so a failed
+            // release is retried on Dispose.
+            m_AcquiredViewIDs.Remove(ViewID);
         }
 
         public Int32 GetDisplayMode()
@@ -67,6 +86,22 @@
 
         protected void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
+            if (m_AcquiredViewIDs.Count == 0)
+            {
+                return;
+            }
+            // Take a snapshot and clear the list first, so a second Dispose or a reentrant
+            // ReleaseDisplayView from the controller does not release anything twice.
+            Int32[] ViewIDs = m_AcquiredViewIDs.ToArray();
+            m_AcquiredViewIDs.Clear();
+            for (int i = ViewIDs.Length - 1; i >= 0; i--)
+            {
+                m_ViewController.ReleaseDisplayView(ViewIDs[i]);
+            }
         }
 
         public void Dispose()
